Taking a snapshot of the current-output terminals cannot be stopped. The snapshot call receives a cancellation token but ignores it, so the service keeps querying the device for every remaining terminal after the caller has given up, and then reports success.

Cancelling should take effect before the next device read starts, including during the initial reading of units and terminals. A read already under way may finish. A cancelled snapshot should give the same unsuccessful, empty result as a failed one, without being logged as an error. Reports and ordinary terminal queries should behave as they do now.

GetSnapshotDataAsync takes a CancellationToken and never looks at it. It awaits GetValidTerminals, walks the terminals that come back, and returns (true, snapshotContent) once the loop is through. Nothing on that path asks whether the caller still wants the result, so the parameter promises something the method does not do. That matters here because the work is device communication, which is slow compared with assembling a few rows of strings.

There are two stretches where time goes. GetValidTerminals first awaits a read of Contract.MeasurementUnits and only then goes on to the terminals themselves. After that, each pass of the loop hands one terminal to AddTerminalsToReportRobust, which probably costs at least one more read. Checking the token in the loop alone would leave the first stretch deaf to cancellation, so I want a check before the units read, another before the terminal read, and one at the top of every loop pass.

GetValidTerminals is public and takes no arguments, and it most likely satisfies the service interface, so its signature has to stay. An optional token parameter on it would stop it from matching a parameterless interface member. I therefore keep the public method as a thin forwarder that passes CancellationToken.None to a private overload holding the present body. With that token the checks can never fire, so everyone calling the parameterless form goes through the same reads in the same order and gets the same tuple. The entry point creates the service from its context alone, and the constructor is not involved.

I considered handing the token to devCom.ReadAsync so that a running read could be aborted. The call in these lines passes the arguments, a 0, the Id and ActiveTransactionIds, and I have no ground to assume that the communication layer accepts a token as well. Stopping between reads needs nothing from that layer and leaves no request half finished. The price is that cancellation waits for the read in progress, which I find acceptable.

For the signal itself I use ThrowIfCancellationRequested. Returning early from the private overload would need an OperationResult with some status, and none of the statuses means that the caller changed its mind; picking Discarded or Failure would blur the two. An exception passes straight through to GetSnapshotDataAsync, which already turns escaped exceptions into (false, null). The loop check has to stand outside AddTerminalsToReportRobust, because failures of a single terminal are caught in there and a cancellation raised inside would be swallowed along with them.

Left to the general handler, a cancellation would be logged as "Failed to get snapshot data" at error level, which is misleading for something the user asked for. So a separate handler comes first and writes a debug line. It has a filter on cancellationToken.IsCancellationRequested: if an OperationCanceledException arises for some other reason while our token is untouched, it still falls to the general handler and is logged as an error, as it is today.

The result of a cancelled snapshot is (false, null). The alternative would be to return the rows gathered so far with true, but then a snapshot holding one terminal of three would look complete to whoever stores it. Letting the exception leave the method would be the more usual .NET convention, yet this method turns every exception into the unsuccessful tuple, and callers probably rely on that.

Take a device with terminals T1, T2 and T3, and a token cancelled while T2 is being read. Under the present lines T3 is still processed and the caller receives (true, rows for all three). Under the new lines T2 finishes, the check at the start of the third pass throws, and the caller receives (false, null) with T3 never touched. With a token that is cancelled before the call, the present code still does everything and returns true, whereas the new code throws before the units read and asks the device for nothing.

One boundary deserves a decision: cancellation that arrives while the last terminal is being read. No further pass follows, so no check runs and the finished snapshot is returned with true. I leave it that way, since no read remains to be saved and the data is whole. The summary comment says so, because a reader could otherwise take it for an oversight. Report generation receives no token and keeps using the parameterless method, and the comment at the top of the file gets a sentence on that difference.

Tests should pin down four things with a fake communication layer that counts reads: a token cancelled up front leads to no read at all; cancellation during the units read prevents the terminal read; cancellation during a middle terminal skips the later ones and yields (false, null); and a token that is never cancelled gives the same rows as before. A fifth case, an OperationCanceledException from the units read with an uncancelled token, should still end in the error log.

@@ -5,8 +5,9 @@
  * through the device communication layer, and each outcome is returned as an OperationResult
  * wrapping the RequestStatus. Snapshot and report generation reuse GetValidTerminals and then
  * GetArgsAndParams for each terminal, which also subscribes the service to each argument's
- * modified event so that later changes reach the observers. Chart data is computed separately from
- * its input parameters.
+ * modified event so that later changes reach the observers. A snapshot can be cancelled between
+ * the device reads, whereas report generation receives no cancellation token. Chart data is
+ * computed separately from its input parameters.
  */
 using CurrentOutputService.Contract.GDC;
 using LogLibrary;
@@ -60,12 +61,28 @@
 
         public override ITextResource ReportContentProviderName => translations.ServiceName;
 
-        public async Task<(OperationResult, IEnumerable<ITerminalInfo>)> GetValidTerminals()
-        {
+        /// <summary>
+        /// Reads the valid terminals without a way to cancel in between.
+        /// </summary>
+        public Task<(OperationResult, IEnumerable<ITerminalInfo>)> GetValidTerminals()
+        {
+            return GetValidTerminals(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the measurement units and then the hardware outputs. The token is checked before
+        /// each of the two reads, and an OperationCanceledException is thrown if it is cancelled.
+        /// A read that has already started is always awaited to its end.
+        /// </summary>
+        private async Task<(OperationResult, IEnumerable<ITerminalInfo>)> GetValidTerminals(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Logger.Debug("Reading measurement units", "GetValidTerminals", 41, "Service");
             // The status of this read is not checked, so the terminal read below runs even if the
             // units could not be read.
             await devCom.ReadAsync(Contract.MeasurementUnits, 0, Id, ActiveTransactionIds);   //Wait until measurement unit has been read
+            // The caller may have given up while the units were being read.
+            cancellationToken.ThrowIfCancellationRequested();
             Logger.Debug("Start reading valid Terminals", "GetValidTerminals", 44, "Service");
             List<ITerminalInfo> terminals = new List<ITerminalInfo>();
 
@@ -309,20 +326,26 @@
         }
 
         /// <summary>
-        /// Returns (false, null) when the terminals cannot be read or an exception escapes. A
-        /// failure for one terminal is caught inside AddTerminalsToReportRobust, so the snapshot
-        /// still succeeds and that terminal keeps only its header row.
+        /// Returns (false, null) when the terminals cannot be read, when an exception escapes, or
+        /// when the token is found cancelled before one of the device reads. Rows gathered until
+        /// then are dropped, so a snapshot cut short is never returned. Cancellation that arrives
+        /// while the last terminal is being read comes too late, and the finished snapshot is
+        /// returned. A failure for one terminal is caught inside AddTerminalsToReportRobust, so
+        /// the snapshot still succeeds and that terminal keeps only its header row.
         /// </summary>
         public override async Task<(bool, IEnumerable<IEnumerable<string>>)> GetSnapshotDataAsync(CancellationToken cancellationToken)
         {
             List<List<string>> snapshotContent = new List<List<string>>();
             try
             {
-                var termInfoResult = await GetValidTerminals();
+                var termInfoResult = await GetValidTerminals(cancellationToken);
                 if (termInfoResult.Item1.IsSuccess)
                 {
                     foreach (var term in termInfoResult.Item2)
                     {
+                        // Checked here and not inside AddTerminalsToReportRobust, which would
+                        // swallow the exception and carry on with the next terminal.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Content is empty only before the first terminal, so separators appear
                         // only between terminals. For terminals T1 and T2 the rows are T1's header
                         // and params, then ["",""], then T2's header and params.
@@ -338,6 +361,13 @@
                 Logger.Error("Is it paranoia to be sure there is nothing in the report?", null, "GetSnapshotDataAsync", 264);
                 return (false, null);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error. A cancellation that does not
+                // stem from the given token is still handled as a failure below.
+                Logger.Debug("Snapshot was cancelled", "GetSnapshotDataAsync", 267, "Service");
+                return (false, null);
+            }
             catch (Exception e)
             {
                 Logger.Error("Failed to get snapshot data", e, "GetSnapshotDataAsync", 270);
